In the music box puzzle, playback does not follow what the player has picked. If a button is deselected and leaves a gap, the music stops there and later picks are never heard. If the gap is in the first slot, playback begins by loading a clip with no name. Nor does anything show which button is being heard.

Playback should go through every picked button in slot order and pass over gaps. The number on the button whose turn it is, silent ones included, should stand out in a color adjustable per scene, then return to normal.

Playback in LateUpdate works from currentCodeTab, an array with one entry per slot where null means an empty slot. The file's own header says that each button fills the first free slot and shows that slot's number, so a selection with a hole in it is an ordinary state. The player sees numbers on the buttons that are still picked and can reasonably expect to hear all of them.

The present code does not deliver that. After the first slot, the step condition is that idx is within the array and that currentCodeTab[idx] is not null. The two halves mean different things, the end of the array and a gap in the middle, but both lead to the same else branch, which clears musicGo and sets musicOk. A gap is therefore treated as the end of the tune.

With {"03", null, "05", null} this is easy to follow. The first frame finds idx at 0, loads "03", and moves idx to 1. When that clip ends, currentCodeTab[1] is null, so playback finishes and "05" is never heard. The comment beside the condition states this very result, so it is known behavior, but it disagrees with codeToString, whose comment says the same array gives "0305". The check for a solution and the music describe two different sequences.

The first slot has its own copy of the clip-starting code, and that copy has no null check at all. With {null, "05", "07", "09"}, null is neither "07" nor "15", so the code calls Resources.Load on musicPath with nothing appended, assigns whatever comes back, and calls Play. That load most likely finds nothing, and playback then moves on to "05". A gap in slot 0 is thus passed over by accident, while a gap anywhere else ends the music.

I want one rule for both cases, so I separate the questions. A small method, nextSlot, returns the first filled slot at or after a given index, or the array length when there is none. LateUpdate then only compares the result with currentCodeTab.Length: below it there is a note to start, otherwise the sequence is over. Null never reaches the code that loads a clip.

I considered giving a gap a silence of its own. That would be misleading here, because "07" and "15" already stand for silence, and a hole would sound exactly like a deliberate pick. Closing the gaps matches what codeToString does when the selection is compared with the code. I also considered compacting the array on removal, but that would renumber buttons the player has already placed and alter how a freed slot is refilled, which is a bigger change to the puzzle than this calls for.

The duplicated first-slot block exists so that the first note starts without waiting. I keep that property by folding it into the condition: a step happens when idx is 0, or when the clip has ended and timerBlank has been reached by timer. idx is 0 only until the first note starts, because every started note leaves it at the slot number plus one. One tiny timing difference follows: today the pause check also runs in the same frame as the first note, while now it waits for the next frame. That is a single frame and cannot be heard.

Running the two arrays through the new lines, {"03", null, "05", null} starts "03" and sets idx to 1; at the next step nextSlot(1) gives 2, "05" starts and idx becomes 3; then nextSlot(3) gives 4, which equals the length, and playback ends. For {null, "05", "07", "09"}, nextSlot(0) gives 1, so "05" is the first thing loaded. "07" then sets timer to 0, the three seconds of timerBlank pass, and "09" follows.

An entirely empty selection still has to end cleanly. nextSlot(0) returns 4 for four nulls, so the else branch runs on the first frame, clears musicGo, and sets musicOk, without first attempting to load a nameless clip. A pause in the last slot also keeps its length: timer goes to 0, idx reaches 4, and the end is only reached once the timer has caught up.

The second half of the need is showing where playback is. Once gaps are passed over, the sound alone does not say which button it belongs to, and during "07" or "15" there is no sound at all. The number label on each button is the natural place for the cue, since it already tells the player the order. I recolor that label when its slot starts, for silent slots too, so a pause visibly belongs to a picked button and does not look like the music box has stalled.

The previous color has to be remembered and not assumed, because the labels are set up in the scene and I do not want to hard-code their look. showPlayingLabel first restores whichever label was lit before, then stores the color of the new one and applies playingColor. The else branch restores the last label at the end. If playback starts again midway, the first note goes through the same method, so no label stays lit. playingColor is a public field with yellow as its default, which lets each scene tune it in the inspector, and existing scenes need no setup.

Label lookup goes by button name, as the array holds names. I let a missing button or a missing Text simply mean no highlight, because the cue is decoration and must not stop the music. The host registers this component for its "musicBox" prefab and the tests open the same one, so a setup with sparse buttons is probably possible there. What I still have to check is whether ButtonComponent changes the label color itself while buttons are disabled; if it does, the two would compete.

The existing public members keep their names and types, so the host and the tests should go on compiling as they are. For a selection without gaps the clips, their order and the pauses are what they are now. The header comment, the comment about stopping at the first empty slot and the one in codeToString need to describe the new rule, otherwise the file would contradict itself.

A test should pin down the order of started slots for a gap in the middle, a gap in slot 0, and an empty selection, with musicOk set only after the last filled slot. It should also check that exactly one label carries playingColor during a note, that "07" lights its label for the length of the pause, and that every label has its initial color back when musicGo goes false. The case {"03", null, "05", null} is the most valuable one, because it covers the gap, the trailing empty slot and the handover of the highlight together.

@@ -2,8 +2,9 @@
  * Runs a music box puzzle. The player picks up to four buttons; each one fills the first free slot
  * of currentCodeTab and shows that slot's number. When the joined slots equal code and the
  * prerequisite enigmas are recorded, minigameOk is set. PlayMusic disables the buttons, and
- * LateUpdate plays one clip per slot in order, with pauses for "07" and "15", while the wheel
- * spins; at the end it sets musicOk and re-enables the buttons. Update then triggers the enigma
+ * LateUpdate plays one clip per filled slot in order, with pauses for "07" and "15", while the
+ * wheel spins. Empty slots are passed over, and the number on the button whose turn it is takes
+ * playingColor. At the end it sets musicOk and re-enables the buttons. Update then triggers the enigma
  * and quits if minigameOk is set, and otherwise clears musicOk. Background music is stopped while
  * the wheel is active and resumed in OnDestroy.
  */
@@ -21,6 +22,7 @@
         public bool minigameOk;
         public string[] currentCodeTab;
         public Canvas c;
+        // Slot from which playback looks for its next note; 0 until the first note has started.
         private int idx;
         public GameObject wheel;
         private bool musicStop = false;
@@ -29,6 +31,13 @@
         /// 3, so the first check in LateUpdate does not wait.
         /// </summary>
         private float timerBlank = 3.0f, timer = 3.0f;
+        /// <summary>
+        /// Color of the slot number on the button whose turn it is during playback.
+        /// </summary>
+        public Color playingColor = Color.yellow;
+        // The label that is lit now, or null, and the color it had before.
+        private Text playingLabel;
+        private Color idleColor;
 
         private float Volume
         {
@@ -87,41 +96,24 @@
         {
             if (musicGo)
             {
-                // The first slot is played at once, without waiting for the pause check.
-                if (idx == 0)
-                {
-                    // "07" and "15" play no clip. They set timer to 0, so the next slot waits
-                    // timerBlank (3 s) before starting.
-                    if (currentCodeTab[idx] != "07" && currentCodeTab[idx] != "15")
-                    {
-                        Audio.clip = (AudioClip)Resources.Load(musicPath + currentCodeTab[idx], typeof(AudioClip));
-                        Audio.Play();
-                        Audio.volume = Volume;
-                    }
-                    else timer = 0.0f;
-                    idx += 1;
-                }
-                // Moves to the next slot when the current clip has ended and the pause has run
-                // out. timer is not reset after a normal clip, so after a pause the remaining
-                // clips follow each other directly.
-                if (!Audio.isPlaying && timerBlank <= timer)
-                {
-                    // Playback stops at the first empty slot or the end of the array: {"03", null,
-                    // "05", null} plays only "03".
-                    if (idx < currentCodeTab.Length && currentCodeTab[idx] != null)
-                    {
-                        if (currentCodeTab[idx] != "07" && currentCodeTab[idx] != "15")
-                        {
-                            Audio.clip = (AudioClip)Resources.Load(musicPath + currentCodeTab[idx], typeof(AudioClip));
-                            Audio.Play();
-                            Audio.volume = Volume;
-                        }
-                        else timer = 0.0f;
+                // The first note starts at once. Each later one waits until the current clip has
+                // ended and the pause has run out. timer is not reset after a normal clip, so
+                // after a pause the remaining clips follow each other directly.
+                if (idx == 0 || (!Audio.isPlaying && timerBlank <= timer))
+                {
+                    // Empty slots are passed over, as in codeToString: {"03", null, "05", null}
+                    // plays "03" and then "05".
+                    idx = nextSlot(idx);
+                    if (idx < currentCodeTab.Length)
+                    {
+                        playSlot(currentCodeTab[idx]);
                         idx += 1;
                     }
                     else
                     {
-                        // When the sequence is over, musicOk is set for Update to handle.
+                        // When the sequence is over, the last label gets its color back and
+                        // musicOk is set for Update to handle.
+                        clearPlayingLabel();
                         musicGo = false;
                         musicOk = true;
                         foreach (GameObject b in buttons)
@@ -143,6 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts the turn of one picked button: lights its number, then plays its clip or begins
+        /// its pause.
+        /// </summary>
+        private void playSlot(string buttonName)
+        {
+            showPlayingLabel(buttonName);
+            // "07" and "15" play no clip. They set timer to 0, so the next slot waits timerBlank
+            // (3 s) before starting.
+            if (buttonName != "07" && buttonName != "15")
+            {
+                Audio.clip = (AudioClip)Resources.Load(musicPath + buttonName, typeof(AudioClip));
+                Audio.Play();
+                Audio.volume = Volume;
+            }
+            else timer = 0.0f;
+        }
+
+        private void showPlayingLabel(string buttonName)
+        {
+            // Only one label is lit at a time.
+            clearPlayingLabel();
+            GameObject button = GameObject.Find(buttonName);
+            // The highlight is only a cue: without a button or a label the music still plays.
+            if (button != null)
+            {
+                playingLabel = button.GetComponentInChildren<Text>();
+                if (playingLabel != null)
+                {
+                    idleColor = playingLabel.color;
+                    playingLabel.color = playingColor;
+                }
+            }
+        }
+
+        private void clearPlayingLabel()
+        {
+            if (playingLabel != null)
+            {
+                playingLabel.color = idleColor;
+                playingLabel = null;
+            }
+        }
+
         public override void checkCode(string newButtonName)
         {
             if (!minigameOk)
@@ -215,6 +251,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first filled slot at or after start, or the array length if there is none.
+        /// </summary>
+        private int nextSlot(int start)
+        {
+            int slot = start;
+            while (slot < currentCodeTab.Length && currentCodeTab[slot] == null)
+            {
+                slot += 1;
+            }
+            return slot;
+        }
+
         public bool contains(string code)
         {
             foreach (string v in currentCodeTab)
@@ -267,6 +316,7 @@
         public string codeToString()
         {
             // Empty slots are skipped, so gaps close up: {"03", null, "05", null} gives "0305".
+            // Playback passes over them too, so the player hears the sequence that is compared.
             string temp = string.Empty;
             for (int i = 0; i < currentCodeTab.Length; i++)
             {
